Deleting OutBox records only works one at a time. If the first parameter of DeleteOutBox holds a collection of OutBox objects, nothing is deleted and the result comes back with Boolean unset, so clearing several messages takes one call per record.

DeleteOutBox should also accept a collection and delete every OutBox in it, in order, carrying on when one delete reports false. Boolean should be true only if all of them succeed, and stay unset for an empty collection. A collection holding anything other than OutBox objects should raise an exception before any delete runs. Passing a single OutBox must behave as it does now.

DeleteOutBox looks at exactly one shape of input. It tests the first parameter's ObjectValue with an "as OutBox" cast, builds a DeleteOutBoxStoredProcedure when that succeeds, and calls the manager once. Anything else leaves cmd null, the block guarded by the cmd check is passed over, and the caller gets a PolymorphicObject whose Boolean was never assigned. A collection of OutBox objects falls into that bucket, although the intent of such a call is perfectly clear.

The limit sits only in how the parameter is turned into a command. The connector check, the manager call and the copying of a bool into a NullableBoolean all work equally well for several records. So I want to replace the single command with a list of commands, run them all, and fold the outcomes into the same info variable that the following lines already consume. The result then keeps its shape, with one Boolean standing for the whole request.

Take a collection of three OutBox objects where the manager would return true, false and true. Under the present lines the cast gives null, cmd stays null, no manager call happens and Boolean is unset. Under the new lines three procedures are built, the manager is called three times, and info ends as false, because the second call clears it and nothing sets it back. With true from all three, info stays true. For a lone OutBox the list has one entry, the manager is called once, and info equals what it returned, exactly as today.

I accept ICollection rather than IEnumerable on purpose. A string is enumerable, so a string passed by mistake would be walked character by character and raise the new exception, whereas today it simply yields an unset Boolean. A string is not an ICollection, so it keeps falling through. OutBoxCollection probably derives from a framework collection base and so qualifies, but that is worth confirming, since it is the most natural thing to pass. Plain arrays and the framework lists qualify in any case.

All procedures are built before the first one runs. That is what lets a collection with a foreign or null item fail cleanly: the helper throws while it is still building, so no record has been removed. Building and executing item by item would be a little shorter, but a bad third item would then surface only after two deletes had already gone through. Building ahead does assume the writer hands out a separate procedure object on each call; its Create name suggests so, yet I should check that it does not reuse one.

There is a quieter case to respect: the writer returning null. For one OutBox that means today that nothing is attempted and Boolean stays unset. In a collection, skipping such an item and reporting true for the rest would claim a success that never happened. I therefore return an empty list as soon as any item has no procedure, so the entire request counts as not attempted. That keeps the single case identical and extends the same meaning to the batch.

An empty collection gives an empty list too, and I leave Boolean unset for it instead of declaring a vacuous true. The comment beside the manager call already says that an unset Boolean means "not attempted", and that describes an empty request well. The comment above the connector check does need rewording, because a value that is not an OutBox no longer always falls through: a collection is now processed, and one with a wrong item throws.

When one delete reports false, I carry on with the rest instead of stopping. Someone clearing several messages most likely wants as many gone as possible, and the false result still says that not everything went. The batch is not atomic, though: if the manager throws halfway, the earlier deletes stand unless a transaction surrounds the call. I would rather not invent transaction handling here, since nothing in this method deals with transactions now.

I considered a separate method for collections, but DeleteOutBox is handed to a DataOperationMethod delegate in OutBoxController, so widening what the existing method accepts avoids a second route to wire up. Its signature does not change, so that line still compiles. The controller's own delete entry point probably takes a single OutBox, so code going through it may need a further step before it can pass a collection. Insert is a different matter, as it hands back one integer key, and I leave it alone.

A test should pin the lone OutBox with both manager outcomes, then a collection with all true, and one with a false in the middle that still sees every call made in order. It should also check that an empty collection and a string leave Boolean unset, and that a collection with a null or foreign last item throws with no manager calls at all. A disconnected connector must still throw before the parameter is examined, because the list is built inside the connected branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using ApplicationLogicComponent;
 using ApplicationLogicComponent.DataBridge;
@@ -35,36 +36,38 @@
 		#region ============== S P   R O U T I N G ==============
 		
 		/// <summary>
-		/// Calls the OutBoxManager to delete the OutBox passed in the parameters collection.
-		/// </summary>
-		/// <param name="parameters">A collection of PolymorphicObject parameters.</param>
-		/// <param name="dataConnector">The DataConnector object.</param>
-		/// <returns>The boolean return value of the DeleteOutBox method.</returns>
+		/// Calls the OutBoxManager to delete the OutBox, or each OutBox of a collection, passed
+		/// in the parameters collection.
+		/// </summary>
+		/// <param name="parameters">A collection of PolymorphicObject parameters.</param>
+		/// <param name="dataConnector">The DataConnector object.</param>
+		/// <returns>True if every delete succeeded, false if any did not; the Boolean is unset when
+		/// nothing was attempted.</returns>
 		internal PolymorphicObject DeleteOutBox(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
 			PolymorphicObject result = new PolymorphicObject();
 			
-			// A missing or disconnected connector throws here, but a parameter that is not an
-			// OutBox falls through and returns a result whose Boolean is never set.
-			if(dataConnector != null && dataConnector.Connected)
-			{
-				DeleteOutBoxStoredProcedure cmd = null;
-				// The "as" test already rules out null, so the inner null check never fails; a
-				// parameter of the wrong type leaves cmd null.
-				if(parameters[0].ObjectValue as OutBox != null)
-				{
-					OutBox outBox = (OutBox)parameters[0].ObjectValue;
-					if(outBox != null)
-					{
-						cmd = OutBoxWriterBase.CreateDeleteOutBoxStoredProcedure(outBox);
-					}
-				}
-
-				if(cmd != null)
+			// A missing or disconnected connector throws here, but a parameter that is neither an
+			// OutBox nor a collection falls through and returns a result whose Boolean is never set.
+			if(dataConnector != null && dataConnector.Connected)
+			{
+				// Every procedure is built before the first one runs, so a collection with a wrong
+				// item throws without deleting anything.
+				ArrayList cmds = CreateDeleteProcedures(parameters[0].ObjectValue);
+
+				if(cmds.Count > 0)
 				{
 					// The manager's bool is copied into a NullableBoolean so callers can tell "not
 					// attempted" (Boolean unset) from a false outcome.
-					bool info = DataManager.OutBoxManager.DeleteOutBox(cmd, dataConnector);
+					bool info = true;
+					foreach(DeleteOutBoxStoredProcedure cmd in cmds)
+					{
+						// A false outcome does not stop the remaining deletes.
+						if(!DataManager.OutBoxManager.DeleteOutBox(cmd, dataConnector))
+						{
+							info = false;
+						}
+					}
 					
 					result.Boolean = new NullableBoolean();
 
@@ -285,6 +288,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the delete procedures for an OutBox or for each OutBox in a collection.
+		/// </summary>
+		/// <param name="value">An OutBox or a collection of OutBox objects.</param>
+		/// <returns>The procedures in item order; empty when nothing is to be attempted.</returns>
+		private static ArrayList CreateDeleteProcedures(object value)
+		{
+			ArrayList cmds = new ArrayList();
+			ICollection items = (value as OutBox != null) ? new object[] { value } : value as ICollection;
+
+			if(items != null)
+			{
+				foreach(object item in items)
+				{
+					OutBox outBox = item as OutBox;
+					if(outBox == null)
+					{
+						throw new Exception("The collection holds an item that is not an OutBox.");
+					}
+
+					DeleteOutBoxStoredProcedure cmd = OutBoxWriterBase.CreateDeleteOutBoxStoredProcedure(outBox);
+					// Skipping an item would let the rest report success for all of them.
+					if(cmd == null)
+					{
+						return new ArrayList();
+					}
+					cmds.Add(cmd);
+				}
+			}
+			return cmds;
+		}
+
 		#region ============= P R O P E R T I E S =============
 		/// <summary>
 		/// Gets or sets the DataManager object.
